When no context is selected, the summary grid for a class or concept lists the same property and value several times if that triple is stored in more than one named graph. A label held in two contexts shows up as two identical rows, which looks like a data error and pushes the real content further down. Since the grid has no column telling the contexts apart, each property and value should appear only once, where it is first met. Choosing a single context should keep working as it does today.

The summary is built by fetching every statement whose subject is the selected node's URI, then copying them into a two-column table of property and value. Labels and descriptions go first (skos:prefLabel and skos:definition, or rdfs:label and rdfs:comment), and the rest follow in the order the repository returns them. The subject is fixed and the context is not shown, so each row is fully determined by the predicate and the object.

The weakness is in how the statements are fetched when `context` is null. In that case `conn.getStatements(subject, null, null, false)` searches all contexts. A Sesame repository is a quad store: a triple asserted in two named graphs comes back as two statements that differ only in their context. The loop that fills `statements` keeps every one, and both display loops add one row per statement. The result is rows that look exactly alike. With a context chosen the problem cannot occur, because a single context holds a given triple only once.

Here is a concrete case. `ex:Animal` has `rdfs:label "Animal"@en` in graphs g1 and g2, plus `rdfs:subClassOf ex:Thing` in g1, and the RDFS hierarchy is shown. Today the table gets the label row twice and then the subClassOf row, three rows in all. After the fix it gets two rows: the label once, then subClassOf. With context g1 selected, both today and afterwards the result is the same two rows.

I want to drop the duplicates at the point where statements are read. Doing it there keeps the two ordering loops in `CreateSummary` as they are. Those loops already produce the right order once the input list is distinct. The reading code is a self-contained block: open a connection, choose the call by context, iterate, close. I am moving it into a private method, `ReadDistinctStatements(subject, context)`, which returns the list. That lets `CreateSummary` read as "get the statements, order them, display them" and keeps the de-duplication next to the iteration it belongs to. The method keeps the existing try/finally around the connection and the same two `getStatements` calls. Nothing about which statements are requested changes.

For the duplicate test I need a key that treats two statements as equal when predicate and object match, whatever the context. One option the code suggests is `Statement.Equals`, or `List.Contains` as the display loop already uses for predicates. But whether statement equality counts the context differs between statement implementations, and I do not want the fix to depend on that. A second option is to compare the displayed strings. That is also unattractive, because the display text is a presentation choice that can change with the namespace prefixes. So I build the key from `NTriplesUtil.toNTriplesString` of the predicate and of the object, which the file already uses. It is exact. It keeps the datatype and language tag of literals, so `"Animal"@en` and `"Animal"@nl` still give two rows, and `"5"` with and without a datatype stay distinct. A predicate in N-Triples form is always a bracketed URI, so joining the two parts with a space cannot make different pairs collide. The keys go into a `HashSet<string>`. `HashSet.Add` returns false for a key already present, so one call both tests and records the key. `HashSet` lives in `System.Collections.Generic`, which is already imported.

Order is kept by accepting a statement the first time its key is seen and skipping later copies. The rows therefore come out in the order of first occurrence, and the comment above the ordering loops says so. I am also extending the doc comment of `CreateSummary` to state that a property and value found in several contexts is listed once, since callers binding the table to a grid will notice fewer rows.

On edge cases: blank-node objects serialize as `_:` plus their id. The same id in two contexts of one repository refers to the same node, so collapsing those rows is correct. An object that is a URI and a literal with the same lexical text give different N-Triples forms (angle brackets versus quotes), so they stay separate. When the subject has no statements, the set stays empty and the table has only its two columns, as before. When a context is given, every key is already unique, so the filter never skips anything and the output is identical to today's.

Nothing outside this class changes. The main window still calls `CreateSummary(e.Node, treeViewBuilder.ShowSKOSHierarchy, treeViewBuilder.Context)` and still gets a `DataTable` with the columns "Property" and "Value". The only difference it sees is that repeated rows no longer appear when the whole repository is searched. I am not adding a context column. That would change the shape of the table the grid is bound to, and the task is to stop showing the same fact twice, not to show where each copy lives.

A test should load an in-memory repository with the triple from the example in two named graphs and call `CreateSummary` with a null context. It should expect exactly one label row and check that the label row still comes first. A second case should put the same label in two languages and expect both rows. A third should select g1 and confirm the output matches the null-context result for data held only in g1. A last case should place a non-label property first in one graph and again later in another, and check that it appears once, at the position where it first occurs.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Returns the statements about the node's resource as a table of property and value,
-        /// its labels and descriptions first.
+        /// its labels and descriptions first. A property and value stored in more than one context
+        /// is listed once.
         /// </summary>
         /// <param name="node">tree node; its Name holds the URI of the class or concept</param>
         /// <param name="showSkosHierarchy">true when the SKOS hierarchy is shown</param>
@@ -42,32 +43,9 @@
             }
 
             URI subject = SesameRepositoryHelper.ValueFactory.createURI(node.Name);
-            List<Statement> statements = new List<Statement>();
+            List<Statement> statements = ReadDistinctStatements(subject, context);
 
-            RepositoryConnection conn = SesameRepositoryHelper.CurrentRepository.getConnection();
-            try
-            {
-                RepositoryResult result;
-                if (context != null)
-                {
-                    result = conn.getStatements(subject, null, null, false, context);
-                }
-                else
-                {
-                    result = conn.getStatements(subject, null, null, false);
-                }
-                while (result.hasNext())
-                {
-                    statements.Add(result.next() as Statement);
-                }
-                result.close();
-            }
-            finally
-            {
-                conn.close();
-            }
-
-            // labels and descriptions first, then the other statements in repository order
+            // labels and descriptions first, then the other statements in repository order of first occurrence
             foreach (URI property in firstProperties)
             {
                 foreach (Statement s in statements)
@@ -90,6 +68,55 @@
         }
 
         /// <summary>
+        /// Reads the statements about the subject. A property and value stored in more than one context
+        /// is returned once, at the position where it is first met.
+        /// </summary>
+        /// <param name="subject">the class or concept</param>
+        /// <param name="context">the context to look in, null for the entire repository</param>
+        private static List<Statement> ReadDistinctStatements(URI subject, URI context)
+        {
+            List<Statement> statements = new List<Statement>();
+            HashSet<string> seen = new HashSet<string>();
+
+            RepositoryConnection conn = SesameRepositoryHelper.CurrentRepository.getConnection();
+            try
+            {
+                RepositoryResult result;
+                if (context != null)
+                {
+                    result = conn.getStatements(subject, null, null, false, context);
+                }
+                else
+                {
+                    result = conn.getStatements(subject, null, null, false);
+                }
+                while (result.hasNext())
+                {
+                    Statement s = result.next() as Statement;
+                    if (seen.Add(GetStatementKey(s)))
+                    {
+                        statements.Add(s);
+                    }
+                }
+                result.close();
+            }
+            finally
+            {
+                conn.close();
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Identifies a statement by its predicate and object only, so that copies from different contexts match.
+        /// </summary>
+        private static string GetStatementKey(Statement statement)
+        {
+            return NTriplesUtil.toNTriplesString(statement.getPredicate()) + " "
+                + NTriplesUtil.toNTriplesString(statement.getObject());
+        }
+
+        /// <summary>
         /// A URI is shown as prefix:localName when its namespace has a prefix, any other value in N-Triples form.
         /// </summary>
         private static string GetDisplayText(Value value)
